A host can only keep a dimension text from being edited by handling BeforeEdit, comparing the section and cancelling, so every form that shows a drawing repeats that check. We want the control to hold entities locked by name: a user's edit of a locked one is refused before it starts, without raising BeforeEdit. Locks must be releasable and queryable, and a missing or empty name must be refused when locking or releasing. Reset releases all locks. Changes made from code stay possible. An entity fetched by index should also tell its name. With nothing locked, today's behaviour stays.

At present RaiseOnBeforeEdit does one thing: if somebody subscribed to BeforeEdit, it passes the event on. The wrapper has no opinion of its own about whether an edit may start. The only way to refuse one is for a handler to set cancel on the event object, and so each host has to carry its own comparison of section names.

That is an awkward place for the rule. The hosting control in this program does exactly this: its OnBeforeEdit switches on e.section and sets e.cancel to true. Which texts may be edited is a fixed property of the drawing on display, yet it has to be expressed as event code. I want a host to state it once, and the wrapper to answer the control.

The wrapper is a fitting home for this state. The class summary already says that it keeps members for which the dispatch interface has no counterpart, such as FileName read back and OLEDragMode. I know of no call on the control that locks a single entity, so I keep the locked names in a list beside fileName and extend the summary to mention them. The list comes from System.Collections.Generic, which needs its using line. Drawings probably have few locked entities, so a linear search per edit is no concern, and a plain list avoids depending on another assembly for a set type.

I key the locks by name and not by index. BeforeEdit identifies the entity through section, and the event carries no index to compare with. A lock by index would have to be translated through GetEntityInfoByIndex, and its meaning would shift if another drawing had a different order. The gap is on the other side: get_Item addresses an entity by index, and the entity does not expose the name that GetEntityInfoByIndex hands back. A read-only Name on DalvoTec4Entity closes it, so a host can take entity 0, read its name and lock that. This relies on the name read by index being the same text the control reports in its events. That is probably so, but it should be checked against a real drawing.

In RaiseOnBeforeEdit the lock is tested first. A locked name sets cancel to true and returns, so no handler runs. The alternative is to raise the event with cancel already set, but then any handler could set it back to false, and a handler that prepares something for the edit would do so for an edit that never happens. Making the refusal final is easier to rely on. The price is that a host which wants to react to an attempt on a locked text gets no signal, and the doc comment says so.

Take an edit with the name "A1", the value "120" and a bContinue of 1, with no handler attached. Under the present lines nothing touches the event and bContinue stays 1, so the edit goes ahead. Once "A1" is locked, cancel becomes true, which means bContinue 0, the value that stops the edit. An edit of "B2" on the same drawing is not in the list, so it reaches the handlers exactly as it does now. A host that locks nothing has an empty list and always takes that path, which keeps the existing handler in this program working unchanged.

Reset is documented as putting the control back to its initial state, and locks that survive it would contradict that. I clear the list right after SetInit, so if SetInit throws, the locks remain. The consequence is an order for callers: locks go in after Reset. Assigning FileName does not release them, because the rule is held by name and a host may well load a series of drawings that use the same names. Anyone who wants otherwise can release the names or reset.

Locking the same name twice adds it once, so one release is enough. Releasing a name that is not locked does nothing. A null or empty name is refused with an ArgumentException, because a lock on it would catch every unnamed entity at once. The query stays lenient and answers false for such a name, which matters because RaiseOnBeforeEdit asks it with whatever the control sends. The comparison is exact and case-sensitive, so hosts should use the name as the control gives it.

A lock concerns the user's editing only. Assigning ID or calling set_Value from code goes on working, since a host that locks a text still has to fill it. An edit already under way when its entity is locked is not interrupted, because only the start of an edit consults the list.

Tests should pin the lock down by calling RaiseOnBeforeEdit directly with a constructed event. A locked name gives cancel true and no handler call, while another name reaches the handler with bContinue untouched. Releasing restores the event, and a double lock needs a single release. An empty name throws, and the query returns false for null. That Reset clears the locks, and that Name matches section, needs the real control behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 	/// Windows Forms host of the graphics control (CLSID 9976AF34-…): its methods forward to the
 	/// control's dispatch interface PelroTix._DDalvoTec4 and its events come back through
 	/// AxDalvoTec4EventMulticaster. The members the hosts use that the dispatch interface has no
-	/// counterpart for (FileName read back, OLEDragMode) are kept by this wrapper.
+	/// counterpart for (FileName read back, OLEDragMode) are kept by this wrapper, as are the names of
+	/// the entities locked against editing.
 	/// </summary>
 	[AxHost.Clsid("{9976af34-da3b-4bfb-acad-c183e0ccb97f}")]
 	[DesignTimeVisible(true)]
@@ -19,6 +21,7 @@
 		private AxDalvoTec4EventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 		private string fileName;
+		private readonly List<string> lockedNames = new List<string>();
 
 		public AxDalvoTec4()
 			: base("9976af34-da3b-4bfb-acad-c183e0ccb97f")
@@ -55,6 +58,30 @@
 			if (ocx == null)
 				throw new InvalidActiveXStateException("Reset", ActiveXInvokeKind.MethodInvoke);
 			ocx.SetInit();
+			lockedNames.Clear();
+		}
+
+		/// <summary>
+		/// Locks the entities of this name against editing by the user, or releases them. An edit of a
+		/// locked entity is refused before it starts and raises no BeforeEdit; changing the entity from
+		/// code stays possible. A lock lasts until it is released or the control is reset.
+		/// </summary>
+		public virtual void SetEntityLocked(string name, bool locked)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name of the entity is missing.", "name");
+			if (!locked)
+				lockedNames.Remove(name);
+			else if (!lockedNames.Contains(name))
+				lockedNames.Add(name);
+		}
+
+		/// <summary>
+		/// Whether the entities of this name are locked against editing by the user.
+		/// </summary>
+		public virtual bool IsEntityLocked(string name)
+		{
+			return lockedNames.Contains(name);
 		}
 
 		/// <summary>
@@ -115,6 +142,12 @@
 
 		internal void RaiseOnBeforeEdit(object sender, _DDalvoTecEvents4_BeforeEditEvent e)
 		{
+			// a lock is final: the handlers are not asked
+			if (IsEntityLocked(e.section))
+			{
+				e.cancel = true;
+				return;
+			}
 			if (BeforeEdit != null)
 				BeforeEdit(sender, e);
 		}
@@ -132,6 +165,19 @@
 		{
 			this.ocx = ocx;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// The entity's name, by which it can be locked against editing.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string name = null, value = null;
+				ocx.GetEntityInfoByIndex(index, ref name, ref value);
+				return name;
+			}
 		}
 
 		/// <summary>
